The listing of establishment types gives no diagnostics. A caller can get null, an empty list, or rows whose id is 0 because the database held NULL, and nothing records which happened or why. A SQL error raised when the procedure is executed carries no hint of the filters that were sent. Please have each run leave a trace of its outcome: the row count, a null result, how many ids were NULL, or the SQL failure, along with the filters in effect. Describe text filters by length, not content. Results and exceptions must stay as they are.

The method has three quiet outcomes that look alike from outside. When RecordsAffected is 0 the list is never built and the caller receives null. When the reader yields nothing the caller receives an empty list. When a row comes back with a NULL id, the entity carries 0, which the comment beside the conversion already admits cannot be told from a stored 0. None of these leaves any record, so whoever investigates an odd screen has to rerun the procedure by hand and guess at the inputs.

The failing case is only a little better. ExecuteReader is called directly in the using statement, so a SqlException leaves with the server's number and message but without the filters. That matters here because the filters are changed before they are sent: the two text parameters turn an empty string into DBNull. What the caller passed and what the procedure saw can therefore differ, and it is the second that explains the behaviour.

The business layer simply returns whatever this method gives it, so the null travels further up unannotated. Whether anything above that layer copes with null still has to be checked, and it is not something I want to settle here. Turning null into an empty list would be tempting, but it changes a result that callers may distinguish today. The job is to make the cause readable, not to alter the outcome.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and works with the parameterless construction that the business layer relies on when it creates this class. An injected logger would suit a larger redesign, but it would force a new dependency and a different way of creating the object. Where the messages end up depends on the listeners the host configures, so that part has to be checked in the deployment.

The filters are best read from the command itself, not from the method's arguments. A small helper walks tComando.Parameters and writes each name with the value as it is actually sent: NULL for DBNull, a length for a string, the plain value for anything else. With pStrc_tipo_establecimiento as "" and pStrt_tipo_establecimiento as "AB", the present lines send DBNull and "AB" and say nothing about it. The new description contains @pc_tipo_establecimiento=NULL and @pt_tipo_establecimiento=text(2), which shows straight away that the empty string did not act as a filter.

I keep the text itself out because it is free input and could be long or contain line breaks. The length is enough to tell an absent filter from a supplied one. One limit remains: the SQL error message is written as the server sends it, so it could quote an argument if the server chooses to. I accept that, because the same message already travels in the exception and is the most useful part of the failure.

The execution moves into a helper that catches SqlException, traces the error number, the procedure and line the server reports, and the message, then uses a bare throw. The same exception object continues to the caller, so any handler that inspects its type or number still works. I catch only SqlException because those are the properties I want to record. An error that the server raises after the first result set has started would surface while reading, not in ExecuteReader, and stays as it is. Wrapping the whole read loop would catch that too, but it would mix reading and conversion faults into one message.

For the NULL ids I count inside the loop and warn once after it. A warning per row would flood the trace when a whole result set is affected. Take five rows of which two have a NULL id: today the caller gets five entities, two of them with id 0, and no sign of the difference. With the count in place the caller gets the same five entities, and the trace says that 2 of 5 rows have a NULL id_tipo_establecimiento, returned as 0. The ordinary row count follows at information level, and an empty list reports 0 rows.

The null result gets an else branch on the existing RecordsAffected test. Besides the filters it reports HasRows, because RecordsAffected being 0 does not by itself prove there was nothing to read. If HasRows is true there, rows are being passed over, which is a quite different problem from an empty answer. The reader is still open at that point, since the branch sits inside the using block, so the property can be asked safely.

A test should attach a listener and pin down four things: a normal listing returns the same entities and writes one information entry with the right count; rows with NULL ids add exactly one warning; a zero RecordsAffected still returns null and writes a warning; and a failing procedure still throws SqlException after an error entry. It should also check that a text filter appears by length only in the filter description. The file's opening comment and the method's summary need to mention the trace, because that is now part of what a run does.

@@ -4,8 +4,10 @@
  * three filters become parameters, with a null or 0 id and null or empty text sent as NULL. Column
  * positions are looked up by name once, then every row passes through one reused object array into
  * a new ENT_TCTACTE_TIPO_ESTABLECIMIENTO. Database NULLs become 0, null or DateTime.MinValue,
- * depending on the field type.
+ * depending on the field type. Each run leaves its outcome in System.Diagnostics.Trace: the row
+ * count, a null result, rows whose id is NULL, or the SQL error that stopped the execution.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -16,7 +18,8 @@
     {
 		/// <summary>
 		/// Returns null when the reader reports zero affected records, otherwise a list that is
-		/// empty if the procedure gives no rows.
+		/// empty if the procedure gives no rows. Both outcomes are traced with the filters sent; a
+		/// SqlException from the execution is traced and then rethrown unchanged.
 		/// </summary>
 		public List<ENT_TCTACTE_TIPO_ESTABLECIMIENTO> getListarTCTACTE_TIPO_ESTABLECIMIENTO(int? pIntid_tipo_establecimiento, string pStrc_tipo_establecimiento, string pStrt_tipo_establecimiento)
 		{
@@ -35,7 +38,7 @@
 			tComando.Parameters.Add(new SqlParameter("@pc_tipo_establecimiento", System.Data.SqlDbType.VarChar)).Value = (pStrc_tipo_establecimiento == null || pStrc_tipo_establecimiento == "") ? (object)DBNull.Value:pStrc_tipo_establecimiento;
 			tComando.Parameters.Add(new SqlParameter("@pt_tipo_establecimiento", System.Data.SqlDbType.VarChar)).Value = (pStrt_tipo_establecimiento == null || pStrt_tipo_establecimiento == "") ? (object)DBNull.Value:pStrt_tipo_establecimiento;
 
-			using (var tReader = tComando.ExecuteReader())
+			using (var tReader = EjecutarLector(tComando))
 			{
 				// GetOrdinal throws when a column name is absent, so these twelve names must match
 				// the procedure's result set before any row is read.
@@ -58,13 +61,16 @@
 				if (tReader.RecordsAffected != 0)
 				{
 					lListado = new List<ENT_TCTACTE_TIPO_ESTABLECIMIENTO>();
+					int tIdsNulos = 0;
 
 					while (tReader.Read())
 					{
 						ENT_TCTACTE_TIPO_ESTABLECIMIENTO oENT = new ENT_TCTACTE_TIPO_ESTABLECIMIENTO();
 						tReader.GetValues(DatosFila);
 						// A NULL id becomes 0 through Convert.ToInt32(null), so it cannot be told
-						// apart from a stored 0.
+						// apart from a stored 0 in the entity; the count feeds the warning after the loop.
+						if (Convert.IsDBNull(DatosFila[id_tipo_establecimiento]))
+							tIdsNulos++;
 						oENT.id_tipo_establecimiento = Convert.IsDBNull(DatosFila[id_tipo_establecimiento]) ? Convert.ToInt32(null) : Convert.ToInt32(DatosFila[id_tipo_establecimiento]);
 						oENT.c_tipo_establecimiento = Convert.IsDBNull(DatosFila[c_tipo_establecimiento]) ? Convert.ToString(null) : Convert.ToString(DatosFila[c_tipo_establecimiento]);
 						oENT.t_tipo_establecimiento = Convert.IsDBNull(DatosFila[t_tipo_establecimiento]) ? Convert.ToString(null) : Convert.ToString(DatosFila[t_tipo_establecimiento]);
@@ -82,10 +88,50 @@
 
 						lListado.Add(oENT);
 					}
+
+					if (tIdsNulos > 0)
+						Trace.TraceWarning($"{tComando.CommandText}: {tIdsNulos} of {lListado.Count} rows have a NULL id_tipo_establecimiento, returned as 0.");
+					Trace.TraceInformation($"{tComando.CommandText} [{DescribirFiltros(tComando)}]: {lListado.Count} rows.");
+				}
+				else
+				{
+					// The caller only receives null, so the trace is what tells the reason.
+					Trace.TraceWarning($"{tComando.CommandText} [{DescribirFiltros(tComando)}]: RecordsAffected is 0, returning null; HasRows is {tReader.HasRows}.");
 				}
 			}
 			// The using declaration closes the connection as this method exits.
 			return lListado;
 		}
+
+		// Runs the command; a SQL error is traced with the filters and goes on to the caller.
+		private static SqlDataReader EjecutarLector(SqlCommand tComando)
+		{
+			try
+			{
+				return tComando.ExecuteReader();
+			}
+			catch (SqlException ex)
+			{
+				Trace.TraceError($"{tComando.CommandText} [{DescribirFiltros(tComando)}]: SQL error {ex.Number} at {ex.Procedure} line {ex.LineNumber}: {ex.Message}");
+				throw;
+			}
+		}
+
+		// Describes the parameters as sent, after empty filters became NULL. Text is given by its
+		// length only, since it is free input.
+		private static string DescribirFiltros(SqlCommand tComando)
+		{
+			List<string> lFiltros = new List<string>();
+			foreach (SqlParameter tParametro in tComando.Parameters)
+			{
+				string tValor = $"{tParametro.Value}";
+				if (Convert.IsDBNull(tParametro.Value))
+					tValor = "NULL";
+				else if (tParametro.Value is string)
+					tValor = $"text({tValor.Length})";
+				lFiltros.Add($"{tParametro.ParameterName}={tValor}");
+			}
+			return string.Join(", ", lFiltros);
+		}
 	}
 }
